Raw loading does not fully honour the layout the caller describes. When rows are not padded and a row does not end on a byte boundary, the row size is cut down to whole bytes, so every later row starts too early and the picture skews; this affects both 1-bit and packed data. One-bit rows also ignore the requested fill order. Both options should be respected, since raw data carries no header to correct them. Padded, high-order-first data must load as today. If the source ends before such a 1-bit row does, leave that row untouched.

The layout of raw data comes only from the caller, so a row start that is slightly wrong cannot be noticed later from the data itself. Two pieces of that layout get lost while rows are unpacked: the exact length of a row that has no padding, and the order of the bits inside a byte for 1-bit images.

The first loss is in GetAlignedRowSize. It rounds the bit count up for DoubleWord, Word and Byte, but for any other alignment it goes straight to dividing by 8. Its own comment admits the result: three samples of 12 bits are 36 bits, and the function answers 4 bytes. Four bits per row vanish, and because row starts are multiples of that size, the error grows with every row.

The 1-bit branch carries its own copy of the same rounding and ends with the same integer division. Take width 10, height 2, no padding, high-order first, and the bytes 0xFF, 0xC0, 0x00. That is ten set bits followed by ten clear ones. The present row size is 10 / 8 = 1, so the second row starts at byte 1 and its first two pixels come from the 0xC0 bits that belong to the first row.

With the row size kept as 10 bits, the second row starts at bit 10, which is the third bit of 0xC0. Every bit from there on is clear, so the second row comes out uniform, as the data says. The first row starts at bit 0 in both cases and covers the same ten source bits.

The packed path shows the same fault with wider samples. Samples 1 to 6 at 12 bits, three per row, high-order first, are stored as 00 10 02 00 30 04 00 50 06. Today the second row starts at byte 4 and reads 0x300, 0x400, 0x500, that is 768, 1024 and 1280. Starting at bit 36 instead gives 4, 5 and 6.

The second loss is the fill order. The flag lowOrderBitFirst is set just before the 1-bit branch, yet that branch only inverts the bytes and hands them to GDB.R with a byte offset. Nothing passes the flag along. A width 8 row holding 0x01 becomes 0xFE after inversion and is handed over exactly like that, whether the caller asks for high-order or low-order bits first.

The cleanest repair is to measure rows in bits throughout. GetAlignedRowBits keeps the existing rounding and simply returns the bit count, so 36 bits give 64, 48 or 40 with padding and 36 without. Rounding the unpadded case up to a byte would be a smaller change, but it would silently treat it as Byte alignment and put rows in yet another wrong place.

GDB.R takes an array and a byte index, so it cannot be pointed at a row that begins in the middle of a byte. I therefore copy such a row into a small buffer first, with the first pixel in the top bit, and pass that buffer with index 0. The copy picks its mask from the requested fill order, so the two problems share one solution: the 0xFE row read low-order first becomes 0x7F, which is what an input of 0x80 gives in high-order mode.

I do not want every 1-bit load to go through that copy. When bits are high-order first and the row length is a whole number of bytes, the direct call stays, with the same byte index as before. That keeps common input on its current route and avoids a bit-by-bit loop there. The copying route also clears the bits after the last pixel, where the direct route still passes along whatever padding the source holds; GDB.R probably ignores those, since it receives the width.

The buffer has (Width + 7) / 8 bytes. I take that to be enough for GDB.R, because with Byte alignment the last row of an exactly sized source already leaves it no more bytes than that. It still deserves a check against the helper itself, since a reader that looks ahead would behave differently with a short array.

Short input needs a decision in the copying route, because indexing past the source would throw. I skip a 1-bit row whose pixel bits are not all present, in line with the packed path, which leaves short rows untouched. I count only the pixels and not the trailing padding, so a final row whose padding was trimmed still loads. The direct route is left as it is for truncated data.

The packed guard also has to move to bits. With no padding and two 36-bit rows in 8 bytes, today's test for the second row is 4 + 4 <= 8, which passes, and the samples then run past the end. The new test compares 36 + 36 with 64 and skips the row. Where rows are whole bytes, both tests decide alike. For the 1-bit route I hold the row start in a long, since a bit offset reaches the int limit eight times sooner than a byte offset; the packed cursor is already an int counting bits and keeps that range.

Callers will notice two differences. Unpadded rows of fractional byte length land in the right place, and 1-bit data marked low-order first is no longer read as high-order first. Anyone who reverses the bytes beforehand to work around the latter has to stop. What fill order the load options start with lives elsewhere and should be checked, as it decides how many callers are affected. Registration through filters.Add(new FZB()) is not touched.

Tests should pin down the 10 by 2 image and the six 12-bit samples without padding, and a 1-bit row of 0x01 low-order first matching 0x80 high-order first. Combining low-order bits with width 10 and no padding is worth a case, because then the mask and the bit offset interact. Width 50 with DoubleWord, Word and Byte should give the same pixels as now in high-order mode, and a source one byte short should leave the last unpadded row alone without an exception.

@@ -113,11 +113,32 @@
 		}
 
 		/// <summary>
-		/// Rounds the row's bit count up to a multiple of 32, 16 or 8 for DoubleWord, Word or Byte,
-		/// then divides by 8; any other alignment divides without rounding. Example: 3 samples of
-		/// 12 bits = 36 bits give 8, 6 or 5 bytes, or 4 otherwise.
-		/// </summary>
-		private int GetAlignedRowSize(int samples, int bitsPerSample, ImGearRawAlignment alignment)
+		/// Copies width bits starting at bit rowStart of data into rowBytes, so that the first
+		/// pixel lands in the top bit of the first byte. Source bits are taken in the order given
+		/// by lowOrderBitFirst, and bits after the last pixel are left clear. Example: with
+		/// low-order-first, the byte 0xFE becomes 0x7F.
+		/// </summary>
+		private void RepackBilevelRow(byte[] data, long rowStart, byte[] rowBytes, int width)
+		{
+			byte[] sourceMasks = this.lowOrderBitFirst ? this.lowOrderMasks : this.highOrderMasks;
+			Array.Clear(rowBytes, 0, rowBytes.Length);
+			for (int i = 0; i < width; i++)
+			{
+				long position = rowStart + i;
+				if ((data[position / 8L] & sourceMasks[position % 8L]) != 0)
+				{
+					rowBytes[i / 8] |= this.highOrderMasks[i % 8];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rounds the row's bit count up to a multiple of 32, 16 or 8 for DoubleWord, Word or Byte.
+		/// Any other alignment adds no padding, so the next row starts at the very next bit, which
+		/// may lie inside a byte. Example: 3 samples of 12 bits = 36 bits give 64, 48 or 40 bits,
+		/// or 36 otherwise.
+		/// </summary>
+		private int GetAlignedRowBits(int samples, int bitsPerSample, ImGearRawAlignment alignment)
 		{
 			int bits = samples * bitsPerSample;
 			if (alignment == ImGearRawAlignment.DoubleWord)
@@ -138,7 +159,7 @@
 			{
 				bits += 8 - bits % 8;
 			}
-			return bits / 8;
+			return bits;
 		}
 
 		private void ThrowBadCompression(FZB.RawImageInfo info)
@@ -280,7 +301,8 @@
 			}
 			ImGearArrayRef raster = ((ImGearPage)page).DIB.GetRaster(0);
 			Array content = raster.Content;
-			// Set before any ReadBits call so the packed path reads bits in the requested order.
+			// Set before any row is unpacked, because both the 1-bit path and the packed path take
+			// the requested bit order from it.
 			this.lowOrderBitFirst = (info.FillOrder == ImGearFillOrder.StartFromLowOrderBit);
 			// 1-bit data takes this path whatever IsRasterPacked says. Every byte is inverted
 			// first, so set bits in the input become cleared bits before the rows are expanded.
@@ -292,34 +314,34 @@
 				{
 					data[i] = (byte)(data[i] ^ byte.MaxValue);
 				}
+				// Row size is worked out in bits from the width and padded to the alignment.
+				// Example: width 50 gives 64 bits for DoubleWord or Word, 56 for Byte, and 50
+				// without padding.
+				int rowBits = this.GetAlignedRowBits(info.Width, info.BitsPerChannel, info.Alignment);
+				// GDB.R takes a byte index and is not told the bit order, so rows that may start
+				// inside a byte or are stored low-order-first go through rowBytes.
+				bool repack = this.lowOrderBitFirst || rowBits % 8 != 0;
+				byte[] rowBytes = repack ? new byte[(bilevelDib.Width + 7) / 8] : null;
 				for (int row = 0; row < info.Height; row++)
 				{
-					// Row size is worked out in bits from the width, padded to the alignment, then
-					// turned into bytes. Example: width 50 gives 8 bytes for DoubleWord or Word
-					// and 7 for Byte.
-					int rowSize = info.Width;
-					if (info.Alignment == ImGearRawAlignment.DoubleWord)
-					{
-						if (rowSize % 32 != 0)
-						{
-							rowSize += 32 - rowSize % 32;
-						}
-					}
-					else if (info.Alignment == ImGearRawAlignment.Word)
-					{
-						if (rowSize % 16 != 0)
-						{
-							rowSize += 16 - rowSize % 16;
-						}
-					}
-					else if (info.Alignment == ImGearRawAlignment.Byte && rowSize % 8 != 0)
-					{
-						rowSize += 8 - rowSize % 8;
-					}
-					rowSize /= 8;
+					long rowStart = (long)row * rowBits;
 					// GDB.R expands the row's bytes into rowBuffer for bilevelDib.Width pixels,
 					// and GDB.P stores the result as that row of D.
-					GDB.R(data, row * rowSize, rowBuffer, bilevelDib.Width);
+					if (repack)
+					{
+						// A row whose pixels are not all present in the source is left untouched,
+						// without an error. Missing padding after the last pixel does not matter.
+						if (rowStart + bilevelDib.Width > data.Length * 8L)
+						{
+							continue;
+						}
+						this.RepackBilevelRow(data, rowStart, rowBytes, bilevelDib.Width);
+						GDB.R(rowBytes, 0, rowBuffer, bilevelDib.Width);
+					}
+					else
+					{
+						GDB.R(data, (int)(rowStart / 8L), rowBuffer, bilevelDib.Width);
+					}
 					bilevelDib.D[row] = GDB.P(rowBuffer);
 				}
 				return;
@@ -328,16 +350,17 @@
 			{
 				this.ResetBitPosition();
 				int samplesPerRow = info.Width * (info.ColorSpace.ColorChannelCount + info.ColorSpace.AlphaChannelCount);
-				int rowSize = this.GetAlignedRowSize(samplesPerRow, info.BitsPerChannel, info.Alignment);
+				int rowBits = this.GetAlignedRowBits(samplesPerRow, info.BitsPerChannel, info.Alignment);
 				for (int row = 0; row < ((ImGearPage)page).DIB.Height; row++)
 				{
-					// Each row restarts at its aligned byte boundary, so padding bits at the end
-					// of a row are skipped rather than read as samples.
-					this.bitPosition = row * rowSize * 8;
+					// Each row restarts at its aligned boundary, so padding bits at the end of a
+					// row are skipped rather than read as samples. Without padding it starts right
+					// after the last sample of the row before, even inside a byte.
+					this.bitPosition = row * rowBits;
 					int offset = ((ImGearPage)page).DIB.GetRaster(row).Offset;
-					// A row whose target raster or source bytes are too short is left untouched,
+					// A row whose target raster or source bits are too short is left untouched,
 					// without an error.
-					if (offset + samplesPerRow <= content.Length && this.bitPosition / 8 + rowSize <= data.Length)
+					if (offset + samplesPerRow <= content.Length && (long)this.bitPosition + rowBits <= data.Length * 8L)
 					{
 						if (content is byte[])
 						{
